A message name on a link can only ever have the first handler registered for it. Anyone who needs a different handler to answer that name for a while has to unregister the current one, register their own, and later rebuild the old state by hand. In between, the name has no handler at all.

It should be possible to put a handler in front of a name temporarily and end that again without touching the registered one. Several such stand-ins for one name should be able to coexist and end in any order. Existing registration, removal and lookup must behave as they do today when no stand-in is active.

The handler table is strictly first come, first served. The comment in RegisterHandler says so: the first handler under a name is kept, and a later duplicate gets false and changes nothing. FindMessageHandler mirrors this with a plain TryGetValue on _Handlers, so a name maps to one handler or to null. That is a sensible rule for permanent registrations, but it leaves no way to express "let this one answer for now".

Take a name "GetVersion" with handler A registered. Calling RegisterHandler("GetVersion", B) returns false and FindMessageHandler("GetVersion") still returns A. To get B in place, the caller must first call UnregisterHandler("GetVersion"), after which lookup returns null, and then register B. Going back to A means the same dance in reverse, and only works if the caller thought to look up and keep A beforehand.

That dance has two faults. There is a stretch where the name has no handler, so an incoming message that is looked up then finds nothing. And the swap is invisible to whoever registered A. CommTerm and CommTermEx both call RegisterHandler and act on its result, and both later run UnregisterHandler over their _RegisteredMessageIds. Since removal goes by name, such a teardown would throw out B as readily as A.

The obvious small fix would be to let RegisterHandler replace, perhaps through an extra flag. I don't want that. The false result is what the two terms test, and replacement still forgets the earlier handler, so restoring stays the caller's problem. What is missing is a second layer above the registered handlers, not a looser rule within the first one.

So I add OverrideHandler, which takes a name and a handler and returns an IDisposable. While that object is undisposed, the handler answers the name; disposing it ends the override. The registered handlers stay in _Handlers, and the overrides live in their own dictionary, _Overrides, with a list per name in the order they arrive. FindMessageHandler looks there first and takes the last item of the list; if the name has no overrides it falls through to the existing TryGetValue.

I considered keeping one list per name with the registered handler at the bottom. It would save a dictionary, but every registration path would then have to know which item is the permanent one, and overriding a name nobody has registered yet would need a special case. With two tables RegisterHandler needs no new logic, and an override can be set up before or after the registration it covers.

With the same example, A is registered and OverrideHandler("GetVersion", B) is called. Lookup now returns B, while A is still in _Handlers and a duplicate registration still gets false. Disposing the returned object makes lookup return A again, with no moment in which it returns null. If C is placed over B and B's object is disposed first, lookup keeps returning C, and once C's is disposed too it returns A.

Ending overrides out of order is why I hand back an object per override instead of offering a "remove the top one" method. Each HandlerOverride is its own instance and doesn't define equality, so List.Remove takes out exactly that one, even when the same delegate is used twice for one name. It also makes a second Dispose harmless: the entry is no longer in any list, so nothing else is removed, even if somebody has overridden the name again meanwhile.

FindMessageHandler indexes overrides.Count - 1 without checking for an empty list, so an empty list must never remain in the dictionary. _RemoveOverride takes care of that by dropping the name as soon as its list reaches zero. OverrideHandler, the only place that creates a list, puts an entry into it straight away.

UnregisterHandler deliberately leaves overrides alone. If a term unregisters its names while B is still in front of "GetVersion", B keeps answering until its holder disposes it, and only then does lookup return null. Ownership stays clear this way: whoever sets an override ends it. Because this may surprise a reader who expects the name to be dead after unregistering, I state it in the summary there, and the file header and the duplicate comment in RegisterHandler are brought up to date as well. A null handler is allowed and simply makes lookup return null, which hides the registered handler for that time.

Two things are left as they are. The tables are plain dictionaries with no locking around the lookup, and the new one follows suit; whether messages can arrive on a different thread from the one that registers still has to be checked, and if they can, both tables need the same protection together. Also, CommTermEx registers handlers from items it names by x.Name, probably methods. It is worth checking that it doesn't pick up public methods inherited from this base class, though RegisterHandler would already raise the same question.

A test needs a small subclass, because the constructor is protected. It should pin down that an override wins over A and that disposing it brings A back; that two overrides end correctly in either order; that disposing twice doesn't disturb a newer override; that an override on an unregistered name gives null after disposal; and that unregistering under an active override leaves the override answering. Lookup without any override should still return the registered handler, or null for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Holds one end of a two-way message link. Outgoing calls are serialized and pushed through an
  * injected output channel. Incoming calls arrive through an InputMessageChannel, which looks up
- * handlers registered here by name. Registration, removal and lookup all share a single name-keyed
- * handler dictionary.
+ * handlers registered here by name. Registration and removal share a single name-keyed handler
+ * dictionary. Lookup first consults the temporary overrides of a name, the newest one winning, and
+ * falls back to that dictionary when the name has none.
  */
 using System.IO;
 using System;
@@ -36,7 +37,8 @@
     public bool RegisterHandler(string name, d_MessageHandler handler)
     {
       // The first handler registered under a name is kept; a later duplicate is rejected with
-      // false and does not replace it.
+      // false and does not replace it. OverrideHandler puts another handler in front of it for a
+      // while.
       if (_Handlers.Keys.Contains(name))
       {
         return false;
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// To unregister a message handler
+    /// To unregister a message handler. Overrides of the name are not touched; they go on
+    /// answering it until they are disposed
     /// </summary>
     /// <param name="name"></param>
     public void UnregisterHandler(string name)
@@ -59,12 +62,56 @@
 
 
     /// <summary>
-    /// To find a message handler
+    /// To put a handler in front of a name temporarily. It answers the name until the returned
+    /// object is disposed, whether or not a handler is registered under that name. The newest
+    /// override wins, and overrides can be disposed in any order
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="handler"></param>
+    /// <returns></returns>
+    public IDisposable OverrideHandler(string name, d_MessageHandler handler)
+    {
+      List<HandlerOverride> overrides = null;
+      if (!_Overrides.TryGetValue(name, out overrides))
+      {
+        overrides = new List<HandlerOverride>();
+        _Overrides.Add(name, overrides);
+      }
+
+      HandlerOverride entry = new HandlerOverride(this, name, handler);
+      overrides.Add(entry);
+      return entry;
+    }
+
+    private void _RemoveOverride(HandlerOverride entry)
+    {
+      List<HandlerOverride> overrides = null;
+      if (_Overrides.TryGetValue(entry.Name, out overrides))
+      {
+        // An entry that was disposed before is in no list any more, so nothing happens then.
+        overrides.Remove(entry);
+        // FindMessageHandler relies on a listed name having at least one override.
+        if (overrides.Count == 0)
+        {
+          _Overrides.Remove(entry.Name);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// To find the message handler that currently answers a name
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     public d_MessageHandler FindMessageHandler(string name)
     {
+      List<HandlerOverride> overrides = null;
+      if (_Overrides.TryGetValue(name, out overrides))
+      {
+        return overrides[overrides.Count - 1].Handler;
+      }
+
       d_MessageHandler handler = null;
       _Handlers.TryGetValue(name, out handler);
       return handler;
@@ -110,5 +157,28 @@
     Dictionary<string, d_MessageHandler> _Handlers = new Dictionary<string, d_MessageHandler>();
     private IMessageChannel _OutputMessageChannel;
     private IMessageChannel _InputMessageChannel;
+    // The active overrides of each name, oldest first.
+    private Dictionary<string, List<HandlerOverride>> _Overrides = new Dictionary<string, List<HandlerOverride>>();
+
+    private sealed class HandlerOverride : IDisposable
+    {
+      public HandlerOverride(CommTermBase term, string name, d_MessageHandler handler)
+      {
+        _Term = term;
+        Name = name;
+        Handler = handler;
+      }
+
+      public string Name { get; private set; }
+
+      public d_MessageHandler Handler { get; private set; }
+
+      public void Dispose()
+      {
+        _Term._RemoveOverride(this);
+      }
+
+      private CommTermBase _Term;
+    }
   }
 }
